Dragging the device around in the studio preview follows the pointer on both axes at once. It is therefore hard to move the device straight across or straight down, or to bring one direction back to where fitting would put it. Please let Shift hold a drag to its longer direction, and let each moving direction settle on the fitted position when the device comes within a few pixels of it. Ctrl should switch the settling off for fine placement. The status line should mention both keys, and say during and after the drag when the device is lined up.

The drag arithmetic in `UpdateStudioDeviceDrag` is simple. It takes the pointer's distance from `_deviceDragStart` on each axis, divides it by the preview frame's width or height, and adds the result to the offsets in the `_deviceDragFrom` snapshot. Both axes are always live, so every stray pixel of hand movement ends up in `OffsetX` or `OffsetY`.

That makes two ordinary goals awkward. Someone who wants the device shifted to the right and otherwise untouched nearly always moves it a little up or down as well. Someone who has moved it and wants one direction back has to hit a single pixel. The only exact way back is `FitStudioDevice`, which by its own summary turns free framing off and resets zoom and offset together, so it also throws away the zoom and the other direction.

Take a 960 by 540 frame at 96 DPI, with a start snapshot of `OffsetX` 0.1 and `OffsetY` 0. The pointer moves 92 pixels left and 4 pixels down. The present lines give an `OffsetX` of about 0.0042 and an `OffsetY` of about 0.0074. The device is 4 pixels short of the fitted position on each axis, which looks like a mistake and not a choice. With settling inside 6 pixels, both values become exactly 0.

For a straight move, take both start offsets as 0 and a pointer move of 120 pixels right and 30 up. Today that passes on 0.125 and about -0.056. With Shift held, the longer direction wins, the vertical distance counts as 0, and the result is 0.125 and 0. I compare the distances in pixels, not in frame fractions, because the hand moves in pixels; on a wide frame a fraction comparison would favour the vertical direction.

The snapshot approach is worth keeping, and it makes both features easy. Each move recomputes the offsets from the start, so settling cannot accumulate error, and pressing or releasing Shift halfway simply gives the right answer for the whole distance on the next mouse move. I considered locking the direction once, when the drag begins, but that needs another field to arm and clear, and it would ignore a Shift pressed late. The small price is that the device can swap direction while the pointer is near the diagonal, which is a reasonable way to change one's mind.

A direction held by Shift must not settle. If `OffsetY` starts at 0.005 on a 540 pixel frame, that is under 3 pixels from zero, and a careless implementation would pull it to 0 during a purely horizontal drag. So the per-axis calculation returns the start value untouched when that axis has not moved. The same rule covers a drag without Shift that happens to be perfectly horizontal, and it means Shift needs no special case beyond setting one distance to zero.

Settling has a cost: a device that starts on the fitted position now stays there until the pointer is more than 6 pixels away on that axis, then jumps to the pointer's distance. A deliberate 3 pixel nudge therefore needs a way out, and that is what Ctrl is for. With Ctrl the distance is zero, so only an offset that is already exactly 0 matches, and the result equals today's arithmetic. Shift and Ctrl can be held together, since one decides which axes move and the other whether they settle.

The distance should feel the same on a dense display, so I keep it as a DPI-independent constant and convert it with `LogicalToDeviceUnits`. The comparison multiplies the offset back by the frame length, so it is made in preview pixels whatever size the preview has. A limit expressed as a fraction would be simpler to write, but it would grow with the window and would differ between width and height.

The status line needs to carry this, because neither key can be discovered otherwise. While dragging it names the held direction, reports alignment and mentions both keys. The closing message has a gap of its own: it rounds to whole percentages, so an `OffsetX` of 0.004 reads as 0% across just as a true 0 does. I leave that sentence as it is and follow it with a statement of which directions are lined up. Both messages read `_state.Device` after the framing has been applied, as the closing one already does, so they describe what was kept and not what was asked for.

`SetStudioDeviceFraming` still receives a snapshot with `FreeFraming` on, and it probably still has the last word on how far the device may leave the view. A drag that settles back to zero on both axes therefore remains in free framing with its zoom intact. That differs from a fit on purpose: the user dragged the device and did not ask for it to be fitted. The history gesture is also committed exactly as before when such a drag ends.

The preview's mouse handling calls `UpdateStudioDeviceDrag` with only a location, so I read the modifier keys from the static `Control.ModifierKeys` and leave the signature alone. A key pressed while the mouse is still takes effect at the next move, which is fine for a drag. It still has to be checked that the press handling does not already give Shift or Ctrl a meaning that stops the drag from starting; pressing the key after the button would work in any case.

A test should pin down the per-axis calculation first, as it is pure. An unmoved axis returns its start value even when that is close to zero; an offset 6 pixels from zero becomes 0 and one 7 pixels away does not; a zero distance leaves 4 pixels alone. By hand I would then check a Shift drag in each direction, a change of keys in the middle of a drag, and the closing message for a near miss made with Ctrl, which must not claim to be lined up.

@@ -6,7 +6,8 @@
  * samples and a known baked presentation without cursor pixels; click effects follow the same rule
  * for mouse clicks. `_updatingStudioEditors` and `_restoringRecordingHistory` suppress that
  * handler while code sets editor values itself. Device drags run in order: begin (arm and
- * capture), update (threshold, then offset from the start snapshot) and end (commit history or
+ * capture), update (threshold, then offset from the start snapshot, with Shift holding one
+ * direction and Ctrl turning off snapping to the fitted position) and end (commit history or
  * treat as a click).
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,12 @@
 
 internal sealed partial class RecordingEditorForm
 {
+    /// <summary>
+    /// How close, in DPI-independent pixels of the preview, a dragged device must come to its
+    /// fitted position on an axis before it settles there.
+    /// </summary>
+    private const int DeviceSnapDistanceDip = 6;
+
     private Panel BuildCursorInspectorCard()
     {
         Panel card = CreateInspectorCard("Cursor", 425);
@@ -377,6 +384,8 @@
 
     /// <summary>
     /// Returns true while a drag is armed so the caller does not process the move as anything else.
+    /// The modifier keys are read on every move, so Shift (one direction only) and Ctrl (no
+    /// snapping) can be pressed or released in the middle of a drag.
     /// </summary>
     private bool UpdateStudioDeviceDrag(System.Drawing.Point location)
     {
@@ -400,18 +409,31 @@
             frame.Width <= 0f || frame.Height <= 0f)
             return true;
         DeviceFrameSettings start = _deviceDragFrom;
-        // Offsets are frame fractions taken from the start snapshot, not added step by step; for
-        // example, moving 96 pixels across a 960-pixel-wide frame sets OffsetX to the start value
-        // plus 0.1.
-        double horizontal = (double)(location.X - _deviceDragStart.X) / frame.Width;
-        double vertical = (double)(location.Y - _deviceDragStart.Y) / frame.Height;
+        int movedX = location.X - _deviceDragStart.X;
+        int movedY = location.Y - _deviceDragStart.Y;
+        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+        string direction = "";
+        if (modifiers.HasFlag(System.Windows.Forms.Keys.Shift))
+        {
+            // The longer pointer distance wins; the other axis counts as not moved at all.
+            bool across = Math.Abs(movedX) >= Math.Abs(movedY);
+            if (across)
+                movedY = 0;
+            else
+                movedX = 0;
+            direction = across ? " across only" : " up and down only";
+        }
+        double snapDistance = modifiers.HasFlag(System.Windows.Forms.Keys.Control)
+            ? 0d
+            : LogicalToDeviceUnits(DeviceSnapDistanceDip);
         SetStudioDeviceFraming(start with
         {
             FreeFraming = true,
-            OffsetX = start.OffsetX + horizontal,
-            OffsetY = start.OffsetY + vertical
+            OffsetX = DragStudioDeviceOffset(start.OffsetX, movedX, frame.Width, snapDistance),
+            OffsetY = DragStudioDeviceOffset(start.OffsetY, movedY, frame.Height, snapDistance)
         });
-        _status.Text = "Moving the device. Double-click around it to fit it again.";
+        _status.Text = $"Moving the device{direction}.{DescribeStudioDeviceAlignment()}" +
+            " Shift keeps one direction, Ctrl turns off snapping. Double-click around it to fit it again.";
         return true;
     }
 
@@ -431,7 +453,9 @@
         if (dragged)
         {
             CommitRecordingEditHistoryGesture();
-            _status.Text = FormattableString.Invariant($"Device at {_state.Device.Zoom * 100d:0}%, moved {_state.Device.OffsetX * 100d:0}% across and {_state.Device.OffsetY * 100d:0}% down. Framing is Free.");
+            // The percentages are rounded, so an exact alignment is named separately.
+            _status.Text = FormattableString.Invariant($"Device at {_state.Device.Zoom * 100d:0}%, moved {_state.Device.OffsetX * 100d:0}% across and {_state.Device.OffsetY * 100d:0}% down. Framing is Free.") +
+                DescribeStudioDeviceAlignment();
         }
         else
         {
@@ -465,6 +489,33 @@
         _status.Text = FormattableString.Invariant($"Device {_state.Device.Zoom * 100d:0}% (wheel over the preview). Drag around the device to move it, double-click there to fit it.");
     }
 
+    /// <summary>
+    /// Offsets are frame fractions taken from the start snapshot, not added step by step; for
+    /// example, moving 96 pixels across a 960-pixel-wide frame gives the start value plus 0.1. A
+    /// result within `snapDistance` preview pixels of zero, the fitted position, becomes exactly
+    /// zero. An axis that has not moved keeps its start value and never snaps.
+    /// </summary>
+    private static double DragStudioDeviceOffset(double start, int moved, float frameLength, double snapDistance)
+    {
+        if (moved == 0)
+            return start;
+        double offset = start + (double)moved / frameLength;
+        return Math.Abs(offset) * frameLength <= snapDistance ? 0d : offset;
+    }
+
+    /// <summary>
+    /// Names the directions in which the device sits exactly on its fitted position, as a sentence
+    /// with a leading space, or returns an empty string when there are none.
+    /// </summary>
+    private string DescribeStudioDeviceAlignment() =>
+        (_state.Device.OffsetX == 0d, _state.Device.OffsetY == 0d) switch
+        {
+            (true, true) => " Lined up with its fitted position.",
+            (true, false) => " Lined up with its fitted position across.",
+            (false, true) => " Lined up with its fitted position up and down.",
+            _ => ""
+        };
+
     /// <summary>Fits the device back into the frame: free framing off, zoom and offset reset.</summary>
     private void FitStudioDevice()
     {
